When a build spends its hashing budget, or a file cannot be read at that moment, the asset is saved without a hash. It then stays that way on every later build until its size or modification time changes, even when the budget sits unused. Later builds should fill those gaps with budget they have left, without taking any from new or changed assets, so the manifest gradually becomes complete.

The reuse pass in Write treats a matching size and modification time as the whole answer. If the previous entry matches, its Sha256 is copied even when it is null, reused and unhashed both go up, and the file never reaches missing. Only missing is offered to HashAsListed, so running out of budget once, or a file being locked once, becomes permanent for an asset nobody touches. That matters because the recorded hash is probably what later lets OnlyRewrittenAsIs accept a file whose time moved but whose bytes did not.

Take a budget of 256 MiB and files of 10, 100 and 200 MiB. The first build hashes two and leaves the third. On the next build with nothing changed, the present lines give Reused 3, Hashed 0, Unhashed 1, and every build after that gives the same. With the new lines the second build has its full budget free, so the 200 MiB file is hashed: Reused 2, Hashed 1, Unhashed 0. The build after that reuses all three.

The smallest solution is to demand a non-null hash for reuse and let everything else fall into missing under the existing size order. I don't want that, because a small leftover could then use budget ahead of a larger asset that has just changed, and that asset would lose a hash it gets today. A leftover that can never be read would do so on every build, since the budget is charged before hashing. So I remember the leftovers in a backlog set and sort on membership first, then on length and path as now. False sorts before true, so new and changed files go first and the order stays deterministic.

The counters need care, because callers receive StampStats. A leftover that gets its hash counts as hashed and no longer as reused, since nothing was carried over. One that is still without a hash keeps today's counting, both reused and unhashed, which is why the null branch checks the backlog. HashedBytes now includes what is charged for leftovers. A build with no asset changes can therefore spend hashing time where it spent none before, but still within hashBudgetBytes. A 300 MiB file under the 256 MiB budget never fits, so it is charged nothing and reports the same figures as today. An unreadable leftover can still hold back larger leftovers behind it; I accept that, as it costs new and changed files nothing.

Tests should pin the three-file sequence over consecutive calls, including the counters. Another should pair a changed 100 MiB file with a 200 MiB leftover: the changed one is hashed and the leftover waits, because 300 exceeds 256. A third should cover a file that was unreadable on one call and readable on the next with the same size and time. Small budgets passed through hashBudgetBytes keep these cheap. The summary on Write and the comments about carrying nulls and about size order also have to follow the new behaviour.

@@ -20,9 +20,10 @@
         => Path.Combine(projectPath, "Library", "TELNELIN", "upload-assets.json");
 
     /// <summary>
-    /// Writes the manifest for <paramref name="files"/>. An asset is carried from the previous
+    /// Writes the manifest for <paramref name="files"/>. An asset keeps the hash in the previous
     /// manifest when it still has the same size and modification time; otherwise it is hashed,
-    /// smallest first, while <paramref name="hashBudgetBytes"/> lasts, and left without a hash
+    /// smallest first, while <paramref name="hashBudgetBytes"/> lasts. What is left of the budget
+    /// goes to unchanged assets that were recorded without a hash. An asset is left without a hash
     /// when the budget is spent or the file cannot be read.
     /// </summary>
     internal static StampStats Write(
@@ -45,37 +46,41 @@
 
         // First from the manifest already on disk, where size and modification time still match.
         List<UploadBuildFingerprint.AssetFile> missing = [];
+        // Unchanged files that the previous manifest lists without a hash.
+        HashSet<string> backlog = new(StringComparer.Ordinal);
         foreach (UploadBuildFingerprint.AssetFile file in files)
         {
-            // Reuse also carries a null hash forward, so an entry left unhashed stays unhashed
-            // until its size or time changes. Such an entry is counted as both reused and
-            // unhashed.
             if (previousByPath is not null
                 && previousByPath.TryGetValue(file.Path, out Entry? prior)
                 && prior.Length == file.Length
                 && prior.Ticks == file.Ticks)
             {
-                hashes[file.Path] = prior.Sha256;
-                reused++;
-                if (prior.Sha256 is null)
+                if (prior.Sha256 is not null)
                 {
-                    unhashed++;
+                    hashes[file.Path] = prior.Sha256;
+                    reused++;
+                    continue;
                 }
-                continue;
+
+                backlog.Add(file.Path);
             }
 
             missing.Add(file);
         }
 
+        // New and changed files come before the backlog, so catching up never costs them a hash.
         // The path breaks ties between files of equal length, so the same inputs always spend the
         // budget on the same files.
-        foreach (UploadBuildFingerprint.AssetFile file in missing.OrderBy(file => file.Length).ThenBy(file => file.Path, StringComparer.Ordinal))
+        foreach (UploadBuildFingerprint.AssetFile file in missing
+            .OrderBy(file => backlog.Contains(file.Path))
+            .ThenBy(file => file.Length)
+            .ThenBy(file => file.Path, StringComparer.Ordinal))
         {
             string? sha = null;
             // The budget is charged before hashing, so a file that later fails to read still uses
-            // up its share. Ordering by size first means many small files get hashed before a
-            // single large one can spend the budget. For example, with 256 MiB and files of 10,
-            // 100 and 200 MiB, the first two are hashed and the third stays unhashed.
+            // up its share. Ordering each group by size means many small files get hashed before a
+            // single large one can spend the budget. For example, with 256 MiB and new files of 10,
+            // 100 and 200 MiB, the first two are hashed and the third is left for a later build.
             if (hashedBytes + file.Length <= hashBudgetBytes)
             {
                 hashedBytes += file.Length;
@@ -86,6 +91,12 @@
             if (sha is null)
             {
                 unhashed++;
+                // A backlog entry that still has no hash is carried over as it was, so it is
+                // counted as both reused and unhashed.
+                if (backlog.Contains(file.Path))
+                {
+                    reused++;
+                }
             }
             else
             {
